Caret navigation on the sheet uses fixed tuning. The small page step is always a quarter of the base offset. The page-step retry loop always grows by 10 units and gives up after 100 passes. Arrow moves make at most 10 extra jumps past cells that do not change the selection's position. On sheets with very tall rows, or with long runs of collapsed cells, these limits can be reached before the caret visibly moves. Hosts should be able to adjust these values per sheet, with today's values as the defaults and invalid values rejected.

The destination computation uses three hard-coded numbers. In the small page case it sets stepTop to `__x_x___xx_x_x_xxxx__ * .25f`. In the retry loop, whenever the snapped cell's MidY has not moved past the origin centre, it adds `10f` to stepTop. That happens once per pass in the plain case, and repeatedly inside the inner while while `_xxxxxxx__xx_xx__x___xx_` holds for the recomputed startWindowRow. The loop stops at `tries == 100` and sets done. Separately, the public arrow jump makes one JumpOnce and then loops `for (int i = 0; i < 10; i++)`, comparing the Left and Bottom of both corner cells with the baseline before each extra jump.

None of these numbers can be changed by the host. Each one limits how far a move can reach. When no pass pushes the snapped cell past the origin, the page loop can add as little as 100 × 10 = 1000 extra units before it gives up and sets done. A row taller than that cannot be crossed by a page step. The arrow jump stops after 11 calls even when every corner bound still matches the baseline, so a long run of cells that leave those bounds unchanged ends the move without any visible progress. The quarter step also fixes how far a small page move reaches, whatever the zoom or the content.

I want four settable properties on the sheet, each backed by a private field whose initial value is exactly today's constant: SmallPageFraction at .25f, PageRetryIncrement at 10f, PageRetryLimit at 100 and ArrowRepeatLimit at 10. With the defaults, every expression computes what it does now. Existing callers keep their behaviour, including the other partial files that call the arrow jump with two booleans and a direction. The method signatures do not change.

I also considered adding a count or limit parameter to the public jump method. That would change a signature that other parts of the class call, and it would only cover the arrow repeat, not the page loop. The page loop runs inside `_xxxx_x___xxx__xx_xxxx__`, which is reached from JumpOnce and from the neighbour lookup. Threading a parameter through both paths would mean changing several signatures to tune one loop. A property on the sheet reaches every path and leaves the call sites alone.

Validation is part of the feature, because a careless value can break navigation and not just make it worse. If the increment is zero, the inner `while (_xxxxxxx__xx_xx__x___xx_(startWindowRow, false))` never changes stepTop, so startWindowRow never changes and the predicate keeps returning the same answer. That is an endless loop inside a key press. A negative increment shrinks the offset, so the loop walks back toward the origin. NaN makes every comparison false and turns the hit-test coordinate into NaN. The increment setter therefore rejects anything that is not a finite value greater than zero. I test `!(value > 0f)` so that NaN is caught in the same check.

The fraction gets the same finite, greater-than-zero rule. A zero fraction makes the first hit-test aim at the origin centre itself. A negative one aims against the sign that `direction` supplies. Either way the first probe is wasted and the retry loop has to do all the work. The retry limit must be at least 1. The arrow repeat limit may be 0, which means a single JumpOnce and nothing more, so only negative values are rejected there. The setters throw ArgumentOutOfRangeException with the offending value. That type comes from System, which the file already imports, so no new using is needed.

In the page case, the small-step branch becomes `__x_x___xx_x_x_xxxx__ * SmallPageFraction`. The full-page branch still uses visibleWindow. I leave that alone because it is derived from the viewport height and is not an arbitrary constant. Both `stepTop += 10f` sites become `stepTop += PageRetryIncrement`. The one inside the inner while drives the growth while the predicate holds. The one under `if (!needToAddMore)` guarantees progress on passes where the predicate did not apply. Both are what the comments call "the offset only ever increases", so they must use the same value. Otherwise the guarantee the comments describe would depend on which path a pass took.

The cap becomes `tries >= PageRetryLimit` instead of `tries == 100`. tries starts at 0 and goes up by exactly one per pass, and the limit is at least 1, so `==` would work. `>=` simply removes any dependence on the comparison landing exactly. With the default limit, the loop still breaks after the hundredth pass and sets done just as before.

The arrow loop becomes `for (int i = 0; i < ArrowRepeatLimit; i++)`. The bounds comparison and the break condition stay as they are. Only the number of extra attempts changes. The four-direction gate in front of the loop is untouched, so the other directions still make exactly one JumpOnce regardless of the setting.

Here is an example, assuming `__x_x___xx_x_x_xxxx__` is 40. With the defaults, a small page step probes at `current.Y ± 10`, exactly as today. With SmallPageFraction set to 0.5, it probes at `current.Y ± 20`. For the retry loop, take a downward page step from a cell whose centre is at 300, where the row below is so tall that its centre is far below. If the predicate never fires, today's code probes 300 + stepTop + 10, then + 20, and so on. After 100 passes it has added 1000 and gives up with done set. With PageRetryIncrement at 25 and PageRetryLimit at 100, the same move can reach 2500 extra units before giving up.

For the arrow move, suppose a run of 15 consecutive cells all leave both corners' Left and Bottom unchanged. Today the move performs 11 JumpOnce calls and stops inside the run. With ArrowRepeatLimit set to 20, it keeps going until the bounds differ, which here happens within the permitted 21 calls. With the limit at 0, only the first call happens.

Several comments state the constants literally and would become false once the values are configurable. These are the inner-loop comment about "increments of 10", the comment saying the offset "is still raised by 10", the cap comment about 100 passes and 1000 units, and the arrow loop comment about "up to 10 more are made, 11 in total". I reword each one in terms of the property and keep the default value in parentheses. I also add a sentence to the file header and a summary on the public jump method, so that the tuning is documented where a reader first looks.

The new properties are public because the host configures the sheet. Nothing about the stack of snapshots, the flag property, JumpOnce's selection rewriting or the final alignment snap changes. The neighbour lookup inherits the page settings automatically, since it calls the same destination method.

Tests should cover these points. Each default equals the old constant. Each setter throws for zero, negative, NaN and infinity where the rule forbids them, and ArrowRepeatLimit accepts 0. On a sheet with rows taller than 1000 units, a page step that gave up with the defaults crosses the row once the increment is raised. With ArrowRepeatLimit at 0, an arrow move issues exactly one JumpOnce, which can be observed through one pushed snapshot. A small page step with a doubled fraction lands on the row hit at twice the default offset.

@@ -6,7 +6,9 @@
  * move helper for each direction, hit-tests cell geometry for the page-style steps, and snaps the
  * result into view. GetBackwardDirection and GetForwardDirection let _____xx_____xx_xx_xx__x find
  * the neighbours of a position on either side. The flag property reads and writes the top entry of
- * the same stack that JumpOnce pushes to.
+ * the same stack that JumpOnce pushes to. Four settable properties tune the small page step, the
+ * growth and cap of the page-step retry loop, and how many extra arrow jumps may be made; their
+ * defaults keep the behaviour described above.
  */
 using SkiaSharp;
 using Ixlerio._xxx__x_x__x_xxxx_xxxx;
@@ -17,6 +19,87 @@
 
 public partial class _xxxx___x_xx_x__x_xxx_ : IIxlerioSheet, IDisposable
 {
+    private float _smallPageFraction = .25f;
+    private float _pageRetryIncrement = 10f;
+    private int _pageRetryLimit = 100;
+    private int _arrowRepeatLimit = 10;
+
+    /// <summary>
+    /// Fraction of __x_x___xx_x_x_xxxx__ used as the vertical offset of the two small page steps.
+    /// The default of 0.25 gives a quarter step. The value must be finite and greater than zero,
+    /// because a zero or negative offset would aim the hit-test at the origin row or against the
+    /// move's direction.
+    /// </summary>
+    public float SmallPageFraction
+    {
+        get => _smallPageFraction;
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The small page fraction must be a finite value greater than zero.");
+            }
+
+            _smallPageFraction = value;
+        }
+    }
+
+    /// <summary>
+    /// Amount added to the page-step offset on every retry pass while the snapped cell has not
+    /// moved past the origin. Defaults to 10. The value must be finite and greater than zero,
+    /// otherwise the growth loop could never change the row it tests.
+    /// </summary>
+    public float PageRetryIncrement
+    {
+        get => _pageRetryIncrement;
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The page retry increment must be a finite value greater than zero.");
+            }
+
+            _pageRetryIncrement = value;
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of retry passes a page step makes before it gives up. Defaults to 100 and
+    /// must be at least 1.
+    /// </summary>
+    public int PageRetryLimit
+    {
+        get => _pageRetryLimit;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The page retry limit must be at least 1.");
+            }
+
+            _pageRetryLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of extra jumps an arrow move makes after the first one while the
+    /// selection's corner cells keep the same Left and Bottom. Defaults to 10. Zero limits the
+    /// move to a single jump. Negative values are rejected.
+    /// </summary>
+    public int ArrowRepeatLimit
+    {
+        get => _arrowRepeatLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The arrow repeat limit must not be negative.");
+            }
+
+            _arrowRepeatLimit = value;
+        }
+    }
+
     private CaretDirection GetBackwardDirection(CaretDirection direction)
     {
         switch (direction)
@@ -248,7 +331,7 @@
                 int direction = isDown ? 1 : -1;
                 if (moveDirection == CaretDirection.____xxxx_xx__xxxxxxx_xx || moveDirection == CaretDirection._x_x_x_x____xxxxxxxx_x_x)
                 {
-                    stepTop = __x_x___xx_x_x_xxxx__ * .25f;
+                    stepTop = __x_x___xx_x_x_xxxx__ * SmallPageFraction;
                 }
                 else
                 {
@@ -288,20 +371,21 @@
                         needToAddMore = true;
 
                         // While the predicate holds for startWindowRow, stepTop grows in
-                        // increments of 10 and the index is recomputed, so the offset only ever
-                        // increases.
+                        // increments of PageRetryIncrement (10 by default) and the index is
+                        // recomputed, so the offset only ever increases.
                         while (_x_xxx_xxxxxxxx_x_xx_x._xxxxxxx__xx_xx__x___xx_(startWindowRow, false))
                         {
-                            stepTop += 10f;
+                            stepTop += PageRetryIncrement;
                             startWindowRow = __x__x_x_____x_xxxx___.___x_x__xx_x_x_x__xxx__x(current.Y + stepTop * direction - __x___xx_xx_x_xxx_x_x_, out float _, false);
                         }
                     }
 
-                    // If the predicate did not force growth, stepTop is still raised by 10. Each
-                    // pass therefore widens the offset, which is what lets the loop make progress.
+                    // If the predicate did not force growth, stepTop is still raised by
+                    // PageRetryIncrement. Each pass therefore widens the offset, which is what
+                    // lets the loop make progress.
                     if (!needToAddMore)
                     {
-                        stepTop += 10f;
+                        stepTop += PageRetryIncrement;
                     }
 
                     // The hit-test and snap are redone with the enlarged offset, and newY is taken
@@ -315,10 +399,11 @@
                     newY = newBounds.MidY;
                     tries++;
 
-                    // The loop stops after 100 passes. Since each pass adds at least 10, at least
-                    // 1000 extra units have been added by then. done marks that the cell never
-                    // moved past the origin.
-                    if (tries == 100)
+                    // The loop stops after PageRetryLimit passes (100 by default). Since each pass
+                    // adds at least PageRetryIncrement (10 by default), at least their product in
+                    // extra units has been added by then (1000 with the defaults). done marks that
+                    // the cell never moved past the origin.
+                    if (tries >= PageRetryLimit)
                     {
                         done = true;
                         break;
@@ -453,6 +538,10 @@
     }
 
     // Jump around arrows
+    /// <summary>
+    /// Moves the caret in direction. For the four arrow directions, the move is repeated up to
+    /// ArrowRepeatLimit extra times while the selection's corner cells keep their bounds.
+    /// </summary>
     public void __xxxx_xxx______xx__x(CaretDirection direction, bool extend, bool refresh)
     {
         if (direction != CaretDirection._____x__xx___x_xxxx_xx && direction != CaretDirection.________x_x_xx______ && direction != CaretDirection._x_xx_xx_x____xx_xxxxx_ && direction != CaretDirection._xx__x_xxx_xx__xx_x__x_)
@@ -468,10 +557,10 @@
 
         JumpOnce(direction, extend, refresh);
 
-        // After the first jump, up to 10 more are made, 11 in total. They continue while both
-        // corners keep the same Left and Bottom as the baseline. A repeat stops as soon as either
-        // edge of either corner differs.
-        for (int i = 0; i < 10; i++)
+        // After the first jump, up to ArrowRepeatLimit more are made (10 by default, 11 in total).
+        // They continue while both corners keep the same Left and Bottom as the baseline. A repeat
+        // stops as soon as either edge of either corner differs.
+        for (int i = 0; i < ArrowRepeatLimit; i++)
         {
             var thing4 = _x_x___x__x__x_x_x__xxx.__xxxxx__x__xx____xxx_xx(__x__xxxxx_xxxxxx_xxx___._xx_x_x_xx_xx_x___xx_);
             var thing2 = _x_x___x__x__x_x_x__xxx.__xxxxx__x__xx____xxx_xx(__x__xxxxx_xxxxxx_xxx___._x_xxx__xx___xxxx__x__x);
